The weapon window tests check the result of a forge, a summoning or a feeding only in the window where it was done. Closing destroys the window, yet nothing checks that a window opened afterwards shows the new exp, the made weapon or the remaining food. The one reopening test looks only at the last weapon row. Please make the forge, summoning and feeding tests also confirm their result after the window is closed and opened again, check every row on reopening, and pin the starting exp, souls and eaten food. Keep all existing checks.

The forge, summoning and feeding tests share a shape: act in the open window, wait for the label the reply changes, read the model, then call CloseView. All of that happens against the same labels of the same window. The step a player takes next, opening the window again and expecting to find what was just done, is never looked at.

That step matters because of what the reopening test says about itself: the window is destroyed on close, and its rows are built anew when it loads again. So a label that turns to 50/100 after a forge proves that the reply reached a live label. It does not prove that a freshly built window draws the same value from the model. These are probably two different paths in the view, one refreshing on a reply and one filling in on opening.

The forge test makes a good worked example. It starts at 40/100, taps btn_duanzao, waits for 50/100, and reads forgeExp as 50u and the bag's count of item 1002 as 5. Suppose the window, when built again, draws 40/100 from some value kept from before the forge. Under the present lines every check still holds, because none of them runs after the close. Under the new lines the test reopens the window, goes to the forge tab and compares the text with 50/100, so 40/100 fails there.

The reopening test has a narrower gap of its own. Its name promises the job's weapons, but after reopening it reads only child 3, expecting weapon_4 there and active. If child 1 came back reading weapon_3, or child 2 came back inactive, the present lines would accept it as long as there are four children. I want all three rows read by name and by active state, with weapon_2, weapon_3 and weapon_4 at indices 1 to 3.

The way to reopen is already settled by that same test: tap btn_close, click the shown btn_Weapon, then wait until the view is open and the grid has four children. I move that sequence into one helper rather than writing it out in four tests. Calling CloseView and opening the view directly would be shorter, but it would bypass the two buttons a player uses, and the existing sequence is the one the file already relies on.

The wait on exactly four children also does useful work on its own. If rows from the earlier window survived beside three new ones, the count would be seven and the wait would never be satisfied. I therefore keep the equality as it stands instead of relaxing it to at least four, and give it a small helper of its own, because the forge test needs it for the first opening too.

References are the main trap. The exp label held by the forge test, and the attribute label held by the feeding test, belong to the window that gets closed. Reading them after a reopen would at best give old text and at worst touch a destroyed object. So the step that goes to the forge tab returns the label it finds, and the food tab step does the same. Each reopened window gets a fresh lookup, and the old variables are not read again.

The forge tab step keeps its first wait, for WeaponView_600 on the summoning button. The present comment explains that the tab shows the picked weapon's exp, so weapon 2 has to be picked before the tab opens. The same holds on the second opening. This assumes a reopened window starts on the summoning tab with the worn weapon picked again, which is probably so but is worth checking when the test is first run.

For the summoning test I do not want to assume weapon 4 keeps its place in the list. Making it turns it from not owned into owned, and the list order may depend on that. So I look the row up by the name it shows and build its path from the index found. With weapon_4 at child 3 that gives item(Clone)#2, since child 0 is not a weapon row and the clones are probably counted from zero. If it moved to child 2, the path would end in #1 instead. When no row shows the name, an exception that names the weapon is clearer than a tap on nothing.

After that tap the summoning test waits for WeaponView_500, the text the button takes once weapon 4 is made, and reads grade 1 a second time. If the reopened window still treated the weapon as not made, the button would show something else and the wait would not finish. I also read weapon 2's grade, expected at 2 from the shipped data, so that making one weapon is known to leave the other alone.

The feeding test ends with 300230 as the only eaten food and the attribute text at hp +50 followed by two line breaks. On reopening, I go back to the food tab and wait for exactly that text, then read eatList again. Waiting for merely non-empty text could catch whatever the label carries before the view fills it in. The expected text becomes a local constant because it is now compared more than once. The tips popup has to be out of the way for the close tap; it probably closes after btn_takeOff, and that is one more thing to confirm on a first run.

Starting values deserve the same care. The forge test reads 40/100 from the label but never reads the model or the bag before forging, so a count of 5 afterwards shows the end state and not that five were taken. I add forgeExp at 40u and the bag at 10 before the tap. In the feeding test I read eatList first and expect only 300232. The final list of only 300230 then clearly shows both the feeding and the taking off.

For the reopening test I keep the first close as early as it is now, with no wait for the rows before it, since closing a window that may still be filling is a case of its own. After the rows are checked, I reopen a second time, now from a window whose rows are complete, and check them again. The button is then expected to read WeaponView_600, which shows that the worn weapon is picked and not only listed.

Nothing existing is loosened: every present comparison stays, either in place or inside a helper that performs it with the same value. The local path constants in the summoning and feeding tests can stay too, as the helpers need only one shared prefix of their own. The cost is one extra window load in three tests and one more in the reopening test, which is a fair price for covering what the player sees next.

@@ -18,6 +18,85 @@
     [Collection("AppNet")]
     public class WeaponTests
     {
+        // The prefix the helpers below join with paths inside the window.
+        private const string Window = "ViewTree/MiddleLayer/WeaponView/";
+
+        /// <summary>
+        /// Waits until the window is open with exactly its three weapon rows, at indices 1 to 3.
+        /// </summary>
+        private static void WaitForRows(WeaponView view)
+        {
+            Client.Frames(() => view.IsOpened && view.gameObject.transform.Find("rightList/grid").childCount == 4);
+        }
+
+        /// <summary>
+        /// Closes the window, which destroys it, and opens it again from the shown button. Labels
+        /// found before this call belong to the old window and must be looked up again.
+        /// </summary>
+        private static void Reopen(WeaponView view)
+        {
+            Client.TapShown(Window + "btn_close");
+            EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/gongneng/grid/btn_Weapon"));
+            WaitForRows(view);
+        }
+
+        /// <summary>
+        /// Goes to the forge tab with weapon 2 picked and returns the tab's filled exp label.
+        /// </summary>
+        private static UILabel OpenForgeTab(WeaponView view)
+        {
+            UILabel label = view.gameObject.transform.Find("huanwu/btn_huanwu/label").GetComponent<UILabel>();
+            // Waiting for WeaponView_600 makes sure weapon 2 is picked before the forge tab
+            // opens, because that tab shows the picked weapon's exp.
+            Client.Frames(() => label.text == "WeaponView_600");
+            Client.Tap(Window + "left/ckb_duanzao");
+            UILabel exp = view.gameObject.transform.Find("duanzao/bottom/progress/value").GetComponent<UILabel>();
+            Client.Frames(() => exp.text != "");
+            return exp;
+        }
+
+        /// <summary>
+        /// Goes to the feeding tab and returns its attribute label.
+        /// </summary>
+        private static UILabel OpenFoodTab()
+        {
+            Client.TapShown(Window + "left/ckb_shiwu");
+            return Client.Shown(Window + "shiwu/bg/attatxt").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Gives the path of the row that shows the weapon's name, wherever the list has put it.
+        /// </summary>
+        private static string RowPath(WeaponView view, string weapon)
+        {
+            Transform grid = view.gameObject.transform.Find("rightList/grid");
+            for (int i = 1; i < grid.childCount; i++)
+            {
+                if (grid.GetChild(i).Find("name").GetComponent<UILabel>().text == weapon)
+                {
+                    // The clones are counted from 0, while the weapon rows start at child 1.
+                    return Window + "rightList/grid/item(Clone)#" + (i - 1);
+                }
+            }
+            throw new System.InvalidOperationException("No row shows " + weapon);
+        }
+
+        /// <summary>
+        /// Checks that job 1's three weapons are listed in order, each in an active row.
+        /// </summary>
+        private static void AssertRows(WeaponView view)
+        {
+            string[] names = { "weapon_2", "weapon_3", "weapon_4" };
+            Transform grid = view.gameObject.transform.Find("rightList/grid");
+            for (int i = 0; i < names.Length; i++)
+            {
+                Transform row = grid.GetChild(i + 1);
+                Assert.Equal(names[i], row.Find("name").GetComponent<UILabel>().text);
+                // The row must be active, not merely present.
+                Assert.True(row.gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void TheWeaponButtonOpensTheSummoningTabOnTheJobsWeaponsAndTheServersWeapons()
         {
@@ -74,16 +153,12 @@
                 WeaponView view = Singleton<WeaponView>.Instance;
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
                 Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_Weapon");
-                Client.Frames(() => view.IsOpened && view.gameObject.transform.Find("rightList/grid").childCount == 4);
-                UILabel label = view.gameObject.transform.Find("huanwu/btn_huanwu/label").GetComponent<UILabel>();
-                // Waiting for WeaponView_600 makes sure weapon 2 is picked before the forge tab
-                // opens, because that tab shows the picked weapon's exp.
-                Client.Frames(() => label.text == "WeaponView_600");
-                Client.Tap("ViewTree/MiddleLayer/WeaponView/left/ckb_duanzao");
-                UILabel exp = view.gameObject.transform.Find("duanzao/bottom/progress/value").GetComponent<UILabel>();
-                Client.Frames(() => exp.text != "");
-                // The weapon has 40 of 100 exp before forging.
+                WaitForRows(view);
+                UILabel exp = OpenForgeTab(view);
+                // The weapon has 40 of 100 exp before forging, and the bag holds 10 of item 1002.
                 Assert.Equal("40/100", exp.text);
+                Assert.Equal(40u, Singleton<WeaponModel>.Instance.getPWeaponById(2).forgeExp);
+                Assert.Equal(10, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(1002));
 
                 Client.Tap("ViewTree/MiddleLayer/WeaponView/duanzao/bottom/btn_duanzao");
                 // The label changes only when the forge reply arrives: 40 plus 10 gives 50/100.
@@ -92,6 +167,12 @@
                 // forgeExp is unsigned, hence the literal 50u.
                 Assert.Equal(50u, Singleton<WeaponModel>.Instance.getPWeaponById(2).forgeExp);
                 // The bag held 10 of item 1002 and the forge took 5, leaving 5.
+                Assert.Equal(5, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(1002));
+
+                // The window built anew shows the forged exp, and opening it forges nothing more.
+                Reopen(view);
+                Assert.Equal("50/100", OpenForgeTab(view).text);
+                Assert.Equal(50u, Singleton<WeaponModel>.Instance.getPWeaponById(2).forgeExp);
                 Assert.Equal(5, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(1002));
                 view.CloseView();
             }
@@ -126,6 +207,17 @@
                 Client.Frames(() => label.text == "WeaponView_500");
                 // A newly made weapon starts at grade 1.
                 Assert.Equal(1, Singleton<WeaponModel>.Instance.getPWeaponById(4).grade);
+
+                // The window built anew still offers to wear weapon 4. Its row is found by name,
+                // since owning the weapon may move it in the list.
+                WeaponView view = Singleton<WeaponView>.Instance;
+                Reopen(view);
+                Client.TapShown(RowPath(view, "weapon_4"));
+                UILabel again = Client.Shown(View + "huanwu/btn_huanwu/label").GetComponent<UILabel>();
+                Client.Frames(() => again.text == "WeaponView_500");
+                Assert.Equal(1, Singleton<WeaponModel>.Instance.getPWeaponById(4).grade);
+                // Weapon 2 keeps the grade it came with.
+                Assert.Equal(2, Singleton<WeaponModel>.Instance.getPWeaponById(2).grade);
                 Singleton<WeaponView>.Instance.CloseView();
             }
             finally
@@ -146,8 +238,9 @@
             {
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
                 Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_Weapon");
-                Client.TapShown(View + "left/ckb_shiwu");
-                UILabel attr = Client.Shown(View + "shiwu/bg/attatxt").GetComponent<UILabel>();
+                UILabel attr = OpenFoodTab();
+                // Only 300232 is eaten before the feeding.
+                Assert.Equal(new uint[] { 300232 }, Singleton<WeaponModel>.Instance.getPWeaponById(2).eatList);
                 // Picking a food from the list opens the tips popup, whose btn_shiwu feeds that
                 // food.
                 Client.TapShown(View + "shiwu/ScrollView/itemList/0#1");
@@ -167,7 +260,15 @@
                 // 300232 is gone, and 300230, fed in this test, stays.
                 Assert.Equal(new uint[] { 300230 }, Singleton<WeaponModel>.Instance.getPWeaponById(2).eatList);
                 // The att_p_min line goes along with the pact, leaving only hp +50.
-                Assert.Equal("PropertyConst.hp：+50\n\n", attr.text);
+                const string HpOnly = "PropertyConst.hp：+50\n\n";
+                Assert.Equal(HpOnly, attr.text);
+
+                // The window built anew shows the same: the fed food alone, without the pact.
+                Reopen(Singleton<WeaponView>.Instance);
+                UILabel again = OpenFoodTab();
+                Client.Frames(() => again.text == HpOnly);
+                Assert.Equal(HpOnly, again.text);
+                Assert.Equal(new uint[] { 300230 }, Singleton<WeaponModel>.Instance.getPWeaponById(2).eatList);
                 Singleton<WeaponView>.Instance.CloseView();
             }
             finally
@@ -186,15 +287,17 @@
                 WeaponView view = Singleton<WeaponView>.Instance;
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
                 Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_Weapon");
-                Client.TapShown("ViewTree/MiddleLayer/WeaponView/btn_close");
-                // The window reopens from a direct click on the shown button and builds its rows
-                // again, since closing destroyed it.
-                EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/gongneng/grid/btn_Weapon"));
-                Client.Frames(() => view.IsOpened && view.gameObject.transform.Find("rightList/grid").childCount == 4);
-                Transform grid = view.gameObject.transform.Find("rightList/grid");
-                Assert.Equal("weapon_4", grid.GetChild(3).Find("name").GetComponent<UILabel>().text);
-                // The last row must be active, not merely present.
-                Assert.True(grid.GetChild(3).gameObject.activeSelf);
+                // The first close comes as soon as btn_close shows, without waiting for the rows.
+                Reopen(view);
+                AssertRows(view);
+
+                // The second close comes from a window whose rows are all there; none of them may
+                // be left over beside the new ones.
+                Reopen(view);
+                AssertRows(view);
+                // The worn weapon 2 is picked again, not only listed.
+                UILabel label = view.gameObject.transform.Find("huanwu/btn_huanwu/label").GetComponent<UILabel>();
+                Client.Frames(() => label.text == "WeaponView_600");
             }
             finally
             {
